Push registration is fragile. A token is stored and registered only when the Firebase plugin raises a token refresh. If the device already held its token at launch, nothing stores or registers it in that run. If the server cannot be reached during registration, the failure is swallowed, and the token waits for the next refresh, which may not come for a long time. The app should register a token it already holds when it starts. It should also retry a failed registration when it comes back to the foreground, so the server learns the token without waiting for a new one.

Today OnInitialized resolves the session manager and the push service into locals. It then attaches two handlers to CrossFirebasePushNotification.Current. The OnTokenRefresh handler writes e.Token into sessionManager.FirebaseToken and awaits pushService.Register() inside a try with an empty catch. The comment above it says plainly that after a failure the token is registered "again at the next token". That is the gap. A token refresh is an event about a change. A device that keeps the same token across launches gets no refresh, so in that run the token is never written to the session or sent to the server. A registration that fails because the server is unreachable is simply dropped until Firebase decides to rotate the token.

Take an example. The device holds token "abc" when the app starts, and the server is down at that moment. Under the present lines, no OnTokenRefresh fires, so nothing happens. The session never sees "abc" unless it kept the token from an earlier run, which is probably so but not guaranteed. The server never hears about it either. Suppose instead that a refresh to "def" arrives while offline. The session gets "def", Register throws, the catch swallows it, and nothing ever retries.

I want two additions on top of the same flow. First, at launch, if the plugin already exposes a non-empty Current.Token, that token goes through the same store-then-register path a refresh would use. Second, a failed registration is remembered, and Application.OnResume tries it again. Resume is the natural moment: the user is back, the network has often changed, and no extra timer or connectivity subscription is needed. The file registers IConnectivityService, and retrying on connectivity changes is tempting, but I do not know that service's events. Resume needs nothing outside what the app class already has.

To share one path between the refresh handler, the launch check and the resume retry, the lambda body moves into a private async method, RegisterPushToken(string token). It keeps the existing order: the token is stored in the session before Register is awaited, so it stays there even when Register throws. The empty catch stays empty in spirit, but it now records the token as pending. Since OnResume has to reach the session manager and the push service, the two locals become fields, _sessionManager and _pushService. The summary comment that says they are "resolved once, here, and the handlers capture them" must change to say they are kept in fields. The file header and the comment above the handlers also describe the old "again at the next token" behaviour and need mending.

For the pending state I keep the token itself in _pendingPushToken rather than a bool. That way OnResume does not need to read FirebaseToken back from ISessionManager, a getter I would only be assuming. There is one ordering hazard. An older registration could fail after a newer token has already arrived, and then it would overwrite the pending slot with a stale token. So the method also records _latestPushToken and only marks a failure as pending when the failed token is still the latest. A successful or newly started registration clears the pending slot first.

OnResume must call base.OnResume(), because PrismApplication probably hooks resume for its own page lifecycle handling. It then checks the pending token. Resume can in principle come before OnInitialized has resolved the fields, but the pending token is only ever set after the fields exist, so a null pending token guards that case too. The launch registration is started without awaiting, as OnInitialized is synchronous. That matches how NavigationService.NavigateAsync is already called there. The token is still written to the session synchronously before the first await, so navigation still comes after the handlers and after the session holds the launch token.

Under the new lines, the first example goes like this. "abc" is stored in the session at launch and Register is attempted. The failure sets _pendingPushToken to "abc", and the next OnResume calls Register again with "abc". If that succeeds, the pending slot stays null. In the second example, "def" is stored, the failure leaves "def" pending, and the retry happens on resume instead of at some distant refresh. If "ghi" arrives before the resume, the pending slot is cleared when "ghi" starts. A late failure of "def" no longer re-marks it, because "def" is not the latest token.

There is one behaviour a caller would notice. When a token exists at launch, every start of the app now makes one registration call. Previously a start made none. Register is probably idempotent on the server side, since refreshes already call it freely, but that is worth confirming. Message handling is untouched: OnNotificationReceived still forwards each message to Manage on the same push service instance. The Phone stub that constructs new App() keeps working, since nothing public changes.

A test should pin down four things. A launch with an existing plugin token stores and registers it. A Register that throws leaves that token to be retried on the next resume and not before. A successful retry stops further retries. A failure of an older token after a newer one has started does not resurrect the older one.

@@ -1,11 +1,13 @@
 /*
  * Builds the app on Prism with Autofac. RegisterTypes fills the container with the navigable pages
  * and the services. OnInitialized then loads the XAML, connects Firebase push events to the
- * session and the push service, and opens the start path. The session, the UI services and the
+ * session and the push service, registers a token the plugin already holds, and opens the start
+ * path. OnResume retries a push registration that failed. The session, the UI services and the
  * push service are single instances, so a token the push handler writes is the one every later
  * resolve sees. Repositories, policies and the voucher services are created anew for each resolve.
  */
 using System;
+using System.Threading.Tasks;
 using Autofac;
 using BasicApp.Connectivity;
 using BasicApp.Database;
@@ -25,32 +27,36 @@
 {
     public partial class App : PrismApplication
     {
+        private ISessionManager _sessionManager;
+        private PushService _pushService;
+        // The most recent token handed to RegisterPushToken, and the token whose registration
+        // failed and waits for the next resume (null when nothing is pending).
+        private string _latestPushToken;
+        private string _pendingPushToken;
+
         /// <summary>
-        /// Both services are resolved once, here, and the handlers capture them, so every token
-        /// refresh and every message uses the same instances.
+        /// Both services are resolved once, here, and kept in fields, so every token refresh,
+        /// every retry and every message uses the same instances.
         /// </summary>
         protected override void OnInitialized()
         {
             InitializeComponent();
 
-            // A new push token is kept in the session and registered, again at the next token when
-            // the server cannot be reached; each message is handled.
-            var sessionManager = Container.Resolve<ISessionManager>();
-            var pushService = Container.Resolve<PushService>();
-            CrossFirebasePushNotification.Current.OnTokenRefresh += async (sender, e) =>
+            // A new push token is kept in the session and registered; when the server cannot be
+            // reached, it is registered again at the next resume or the next token. Each message
+            // is handled.
+            _sessionManager = Container.Resolve<ISessionManager>();
+            _pushService = Container.Resolve<PushService>();
+            CrossFirebasePushNotification.Current.OnTokenRefresh += async (sender, e) => await RegisterPushToken(e.Token);
+            CrossFirebasePushNotification.Current.OnNotificationReceived += async (sender, e) => await _pushService.Manage(e);
+
+            // The plugin raises OnTokenRefresh only when the token changes, so a token it already
+            // holds at launch is registered here.
+            var currentToken = CrossFirebasePushNotification.Current.Token;
+            if (!string.IsNullOrEmpty(currentToken))
             {
-                // The token is stored before registering, so it stays in the session even when
-                // Register throws.
-                sessionManager.FirebaseToken = e.Token;
-                try
-                {
-                    await pushService.Register();
-                }
-                catch (Exception)
-                {
-                }
-            };
-            CrossFirebasePushNotification.Current.OnNotificationReceived += async (sender, e) => await pushService.Manage(e);
+                RegisterPushToken(currentToken);
+            }
 
             // Navigation comes last, after the handlers are attached.
             NavigationService.NavigateAsync(BaseViewModel.StartPath);
@@ -82,5 +88,40 @@
             builder.RegisterType<BarCodeService>().As<IBarCodeService>();
             builder.RegisterType<TotpCodeService>().As<ITotpCodeService>();
         }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // A registration that failed is tried again with the token it failed for.
+            var token = _pendingPushToken;
+            if (token != null)
+            {
+                RegisterPushToken(token);
+            }
+        }
+
+        /// <summary>
+        /// The token is stored before registering, so it stays in the session even when Register
+        /// throws; a failure leaves the token pending for the next resume, unless a newer token
+        /// has arrived meanwhile.
+        /// </summary>
+        private async Task RegisterPushToken(string token)
+        {
+            _sessionManager.FirebaseToken = token;
+            _latestPushToken = token;
+            _pendingPushToken = null;
+            try
+            {
+                await _pushService.Register();
+            }
+            catch (Exception)
+            {
+                if (token == _latestPushToken)
+                {
+                    _pendingPushToken = token;
+                }
+            }
+        }
     }
 }
